A caller that holds a fight log entry has no way to ask ReplayOperation whether that entry can be replayed. The only way to find out is to call DoAction, which either acts on the fight at once or throws NotSupportedException. Please add a public CanDoAction that takes an entry and answers true or false without needing a fight or affecting one. It should answer false for null and for any entry DoAction refuses, and it must not drift from DoAction as action types are added. DoAction itself should keep its present results and its exception.

DoAction in ReplayOperation does two jobs in one pass. It works out which of six action types the entry is, and as soon as a test matches it calls the overload for that type. If nothing matches, it falls through to a bare NotSupportedException. The knowledge of what can be replayed therefore exists only as a chain of tests whose every branch performs the action.

That is awkward for anyone who wants the answer before acting. The parameter is the general DataFightLogItem, so the signature accepts entries that are not actions at all, and the compiler gives no help. A caller can call and catch, but by the time the call succeeds the action has already gone to the fight. A catch is also imprecise: a NotSupportedException raised somewhere inside the fight's own handling would look just like an unknown entry type.

The quickest answer would be a second method with its own six type tests joined by "or". I don't want that, because the two lists would have to be kept in step by hand. Someone adding a seventh action to the dispatch and forgetting the query would get a method that says no to an entry DoAction happily replays. Having the query call DoAction and catch the exception is worse still, since asking would then perform the action.

Instead I separate the choosing from the doing. The existing chain moves into a private FindAction, which takes only the entry and returns a Func from GUIFight to Result, or null when no test matches. Each branch keeps its type test and its call to the same overload, but the call now sits in a lambda and runs only when someone invokes it. CanDoAction is then a null check on what FindAction returns, and DoAction invokes the same delegate. There is one list, and both public methods read it.

Take a DataFightLogActionSelectTarget entry. Today the first three tests fail, the fourth matches, and the select overload runs immediately. With the new lines, CanDoAction gets a delegate back, answers true and never invokes it, so no fight is involved. DoAction on the same entry gets an equivalent delegate, passes gui to it, and the same overload runs and hands back its Result. Now take null. Every "is" test is false for null, so today DoAction throws NotSupportedException. Afterwards FindAction returns null, CanDoAction answers false, and DoAction still throws the same exception type with no message of its own.

The order of the tests matters and stays as it is. The comment above the chain says the first match wins if one action type ever derives from another, and that remains true because the chain is moved whole. The casts stay inside the lambdas too, so each call still binds to the overload for its specific type and not back to the general DoAction. The captured entry is a parameter that FindAction never reassigns, so a delegate always refers to the entry it was chosen for.

FightOpMan assigns the outcome of ReplayOperation.DoAction(gui, item) to a Result, and that call compiles and behaves as before because the signature is untouched. The cost is a small closure and delegate per call. Since an entry stands for a single action in a fight, this is probably negligible, though a caller should not poll CanDoAction across a long log every frame. Func comes from System, which the file must already have in scope for NotSupportedException, so nothing else is needed to use it.

The new answer has a limit worth stating beside the method. It speaks about the type of the entry, not about whether the fight will accept the action at that moment. A skill entry yields true even if the fight would turn the cast down, and that verdict still arrives in the Result. Promising more would need a GUIFight argument and knowledge of its rules, which do not belong in this dispatch. I also extend the header comment, so that the query is described next to the exception it lets callers avoid.

Tests should pin the agreement between the two methods. For each of the six action types CanDoAction should be true, and for null and for a DataFightLogItem of some other type it should be false while DoAction throws NotSupportedException. It is also worth checking that DoAction reaches the fight exactly once per call, since the work now passes through a delegate. CanDoAction needs no fight object, so its cases can be written without any scene set up.

@@ -2,7 +2,8 @@
  * Replays one fight log entry. It tests the entry's runtime type against six action types and
  * calls the matching overload, which forwards to the GUIFight method for that action and returns
  * its Result. Any other entry, including null, throws NotSupportedException. FightOpMan uses it
- * both for replay steps and for queued actions.
+ * both for replay steps and for queued actions. CanDoAction tells beforehand whether an entry has
+ * a matching overload, without needing a fight.
  */
 using System;
 using UnityEngine;
@@ -11,35 +12,56 @@
 {
     public class ReplayOperation
     {
+        // True if DoAction has an overload for this entry, false for null and any other entry.
+        // Only the entry's type counts: the fight may still turn the action down, and DoAction
+        // reports that in its Result.
+        public static bool CanDoAction(DataFightLogItem item)
+        {
+            return FindAction(item) != null;
+        }
+
         public static Result DoAction(GUIFight gui, DataFightLogItem item)
+        {
+            Func<GUIFight, Result> action = FindAction(item);
+            if (action == null)
+            {
+                throw new NotSupportedException();
+            }
+            return action(gui);
+        }
+
+        // Picks the call for the entry without making it, or returns null if there is none.
+        // CanDoAction and DoAction both rely on this one list, so a new action type is added
+        // here only.
+        static Func<GUIFight, Result> FindAction(DataFightLogItem item)
         {
             // The first matching test wins, so if one action type derived from another, the
             // earlier test would take it.
             if (item is DataFightLogActionCastSkill)
             {
-                return DoAction(gui, item as DataFightLogActionCastSkill);
+                return gui => DoAction(gui, item as DataFightLogActionCastSkill);
             }
             if (item is DataFightLogActionMoveCell)
             {
-                return DoAction(gui, item as DataFightLogActionMoveCell);
+                return gui => DoAction(gui, item as DataFightLogActionMoveCell);
             }
             if (item is DataFightLogActionRevive)
             {
-                return DoAction(gui, item as DataFightLogActionRevive);
+                return gui => DoAction(gui, item as DataFightLogActionRevive);
             }
             if (item is DataFightLogActionSelectTarget)
             {
-                return DoAction(gui, item as DataFightLogActionSelectTarget);
+                return gui => DoAction(gui, item as DataFightLogActionSelectTarget);
             }
             if (item is DataFightLogActionExplodeBombs)
             {
-                return DoAction(gui, item as DataFightLogActionExplodeBombs);
+                return gui => DoAction(gui, item as DataFightLogActionExplodeBombs);
             }
             if (item is DataFightLogActionKillMonsters)
             {
-                return DoAction(gui, item as DataFightLogActionKillMonsters);
+                return gui => DoAction(gui, item as DataFightLogActionKillMonsters);
             }
-            throw new NotSupportedException();
+            return null;
         }
 
         static Result DoAction(GUIFight gui, DataFightLogActionCastSkill cast)
